The router provider test claims one router per topic, but it only ever uses a single topic, and the recording applier does not note which topic it was asked to hook. A provider that mixed different topics into one router would still pass. Nothing covers two subscribers that are open on the same topic either. The tests should show that each topic is hooked by itself, that a firing topic reaches only its own subscribers, and that one subscriber leaving does not silence another. The existing guarantee about repeated subscribe and unsubscribe rounds must stay covered.

The existing router test has a name that promises one router per topic, and the header comment says the same. The test earns only half of that promise. It shows that repeated use of one topic leaves one hook, but it never shows that a second topic gets a hook of its own, because string is the topic it fires and no other topic takes part.

The cause sits in HookingApplier. Its Subscribe method receives TEventTopic as a type parameter and then drops it, because Hooks is a plain list of Action<EventPack<EventArgs>>. Once an action is in that list, nothing tells which topic it belongs to. The test then calls every recorded hook in a foreach loop and describes that as the topic firing once, which is only true while a single topic is in play.

A concrete fault makes the gap visible. Suppose the provider looks up its routers by event args and strategies and forgets the topic. With the present lines there is still one hook, the loop calls it once with a pack of one message, and received holds the single value 1. Both assertions pass, although a subscriber of any other topic with the same event args would share that router.

So the applier has to remember the topic. I make each entry in Hooks a tuple of the topic's Type and the action, filled from typeof(TEventTopic) in Subscribe. The cast of the action through object stays as it is, since all the tests still subscribe with EventArgs only, and the summary that explains the cast therefore remains true.

Firing then becomes an operation of the applier instead of a loop in the test. Fire<TEventTopic> picks the hooks recorded for that topic and calls each of them with a pack of one message. I prefer this to repeating a filtered loop in every test, because the meaning of firing a topic is then written once, next to the list that it reads.

A firing that finds no hook deserves care. If it did nothing, a test that expects silence could pass for the wrong reason, for example when the provider never hooked the topic at all. Fire therefore asserts that at least one hook exists for the topic before it calls anything, and the failure appears at the point where the topic is fired.

The existing test keeps its checks. It fires string through the applier, still asserts a single entry in Hooks, and still expects received to equal the one value 1. Narrowing the firing to string hooks loses nothing there: a stray hook for another topic would make the list longer than one, and Assert.Single would fail. Two hooks for string would both be called, exactly as the loop calls them today.

For the separation of topics I add a test that subscribes once under string and once under Version, with the same event args and the same two strategies. Only the topic differs, so only the topic can keep the two routers apart. Version carries no meaning here. It is a reference type from the standard library, like string, so it probably satisfies whatever constraint GetEventRouter places on its topic, and it saves a marker type.

That test first compares the recorded topics with string followed by Version. Under the fault described above only one hook exists, so this comparison fails at once. The order is safe to state, because string is both requested and subscribed before Version is touched, whether the provider hooks when a router is requested or when the first subscriber arrives.

The recorded topics alone are not enough. A provider could hook both topics and still forward them into one shared set of subscribers. The test therefore fires Version and expects received to hold just "version", then fires string and expects "version" followed by "string". With a shared set of subscribers, the first firing would already add both names, and the comparison would fail there.

The other missing case is two subscribers that are open on the same topic. Today's test unsubscribes each earlier handler before the last one subscribes, so a router that kept only its newest subscriber would pass. So would one whose Unsubscribe cleared everybody. I add a test with a handler that records "closing" and another that records "open", both subscribed under string at the same time.

The first firing must reach both handlers. I do not want to pin the order in which a router calls its subscribers, because nothing in these tests promises one, so the list is sorted ordinally before it is compared with "closing" and "open". Then the first subscription is unsubscribed, the list is cleared, and string fires again. The expected content is now "open" alone, and Hooks still holds a single entry.

Three tests now need a provider over the proxy lifetime that throws on every call. I move that construction into a small static helper, together with the comment that explains what the throwing lifetime proves. The comment is worth keeping in one place, since it now applies to all three tests. The helper takes a HookingApplier, because that is the only applier that these tests pass.

The header comment also has to change, because it speaks of two tests and of a second one that only covers repeated rounds. The test of the publisher layers is left alone, since its concern is the publisher controller and not the routers. The one assumption I still want to confirm by running the tests is that the provider delivers synchronously for two live subscribers, as the existing assertion straight after the firing already takes for granted with one.

@@ -1,10 +1,12 @@
 /*
- * Holds two tests of repository event delivery. The first makes a data provider lifetime from the
+ * Holds tests of repository event delivery. The first makes a data provider lifetime from the
  * application's isolated lifetime factory and registers a recording Reactor. It then publishes
  * while a collecting layer and a skipping layer are stacked on the publisher controller, and
- * checks which events reach the reactor. The second drives ConcurrentEventSubscriberRouterProvider
- * with an applier that records its hooks and a proxy lifetime that throws on every call. It shows
- * that repeated subscribe and unsubscribe rounds hook one router for a topic.
+ * checks which events reach the reactor. The others drive ConcurrentEventSubscriberRouterProvider
+ * with an applier that records its hooks by topic and a proxy lifetime that throws on every call.
+ * They show that repeated subscribe and unsubscribe rounds hook one router for a topic, that
+ * different topics are hooked and delivered apart, and that subscribers of one topic come and go
+ * independently.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,7 @@
     public void A_router_provider_hooks_one_router_per_topic_however_often_projects_subscribe_and_unsubscribe()
     {
         var applier = new HookingApplier();
-        // Any call on the proxy lifetime throws, so the test also shows that these paths never
-        // call the lifetime.
-        var provider = new ConcurrentEventSubscriberRouterProvider(DispatchProxy.Create<Eldeza.Container.IAsyncLifetime, Unused>(), applier);
+        var provider = CreateProvider(applier);
         var received = new List<int>();
         // Three rounds of subscribing and then unsubscribing stand for projects that were opened
         // and closed.
@@ -90,12 +90,8 @@
         // The last subscriber records the size of each pack it receives.
         provider.GetEventRouter<string, EventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>()
             .Subscribe(_ => true, pack => received.Add(pack.Count));
-        // Calling each recorded hook stands for the topic firing once.
-        foreach (var hook in applier.Hooks)
-        {
-            // The pack holds one message, so a subscriber that receives it records 1.
-            hook(EventPack.Create(new EventMessage<EventArgs>(EventArgs.Empty)));
-        }
+        // The fired pack holds one message, so a subscriber that receives it records 1.
+        applier.Fire<string>();
 
         // The open project's subscriber gets the event once, through the one router hooked for the topic.
         Assert.Single(applier.Hooks);
@@ -103,6 +99,49 @@
         Assert.Equal(new[] { 1 }, received);
     }
 
+    [Fact]
+    public void A_router_provider_hooks_each_topic_by_itself_and_a_firing_topic_reaches_only_its_own_subscribers()
+    {
+        var applier = new HookingApplier();
+        var provider = CreateProvider(applier);
+        var received = new List<string>();
+        // Both topics use the same event args and strategies, so only the topic tells them apart.
+        provider.GetEventRouter<string, EventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>()
+            .Subscribe(_ => true, _ => received.Add("string"));
+        provider.GetEventRouter<Version, EventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>()
+            .Subscribe(_ => true, _ => received.Add("version"));
+
+        Assert.Equal(new[] { typeof(string), typeof(Version) }, applier.Hooks.ConvertAll(hook => hook.Topic));
+        // Two hooks into one shared router would record both names at the first firing.
+        applier.Fire<Version>();
+        Assert.Equal(new[] { "version" }, received);
+        applier.Fire<string>();
+        Assert.Equal(new[] { "version", "string" }, received);
+    }
+
+    [Fact]
+    public void A_router_serves_every_subscriber_of_its_topic_until_that_subscriber_unsubscribes()
+    {
+        var applier = new HookingApplier();
+        var provider = CreateProvider(applier);
+        var received = new List<string>();
+        var closing = provider.GetEventRouter<string, EventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>()
+            .Subscribe(_ => true, _ => received.Add("closing"));
+        provider.GetEventRouter<string, EventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>()
+            .Subscribe(_ => true, _ => received.Add("open"));
+
+        applier.Fire<string>();
+        // The order between subscribers is not part of this test, so the names are sorted first.
+        received.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "closing", "open" }, received);
+
+        closing.Unsubscribe();
+        received.Clear();
+        applier.Fire<string>();
+        Assert.Equal(new[] { "open" }, received);
+        Assert.Single(applier.Hooks);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
@@ -111,6 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// Any call on the proxy lifetime throws, so a test that uses this provider also shows that its
+    /// paths never call the lifetime.
+    /// </summary>
+    private static ConcurrentEventSubscriberRouterProvider CreateProvider(HookingApplier applier) =>
+        new(DispatchProxy.Create<Eldeza.Container.IAsyncLifetime, Unused>(), applier);
+
     private sealed class Reactor : IDataProviderChangeReactor
     {
         public List<string> Events { get; } = new();
@@ -124,7 +170,22 @@
 
     private sealed class HookingApplier : IConcurrentActionEventSubscriptionApplier
     {
-        public List<Action<EventPack<EventArgs>>> Hooks { get; } = new();
+        public List<(Type Topic, Action<EventPack<EventArgs>> Action)> Hooks { get; } = new();
+
+        /// <summary>
+        /// Stands for the topic firing once: calls every hook recorded for it with a pack of one
+        /// message. It fails when the topic has no hook, so that silence is never mistaken for a
+        /// delivery that was held back.
+        /// </summary>
+        public void Fire<TEventTopic>()
+        {
+            var hooks = Hooks.FindAll(hook => hook.Topic == typeof(TEventTopic));
+            Assert.NotEmpty(hooks);
+            foreach (var (_, action) in hooks)
+            {
+                action(EventPack.Create(new EventMessage<EventArgs>(EventArgs.Empty)));
+            }
+        }
 
         /// <summary>
         /// The cast through object holds because this test subscribes only with EventArgs. Any
@@ -133,7 +194,7 @@
         public void Subscribe<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(Eldeza.Container.IAsyncLifetime lifetime, Action<EventPack<TEventArgs>> action)
             where TEventArgs : EventArgs
             where TPublishStrategy : class, IPublishStrategy
-            where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy => Hooks.Add((Action<EventPack<EventArgs>>)(object)action);
+            where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy => Hooks.Add((typeof(TEventTopic), (Action<EventPack<EventArgs>>)(object)action));
     }
 
     /// <summary>
